The test helpers fail with messages that say nothing useful when a test is written wrongly. A misspelt field or method name gives a bare null reference. A field read as the wrong type gives an unexplained cast error. A missing control gives an index error. A map with ragged rows, or sides that are not whole cells, either crashes deep inside or quietly makes the wrong space. A failure inside a reflected call is wrapped as a reflection error. An answer that throws inside `Answers` is lost on the message loop.

Each of these should fail plainly, naming what was asked for. Failures from the code under test should come through unwrapped. A failed answer should fail the test when the `Answers` is disposed.

These helpers are how every test reaches into the game: `Get` and `Call` open private fields and methods by name, `Find` looks up controls on a form, `Map` builds a space from text, and `Answers` clicks through modal dialogs. Because they work by string names and by text layout, most mistakes in a test show up here first. Today they show up as the wrong exception, far from the cause.

`Get` calls `GetField` and then `GetValue` on the result. When the name is wrong, `GetField` returns null and the call on it throws a `NullReferenceException` that names neither the type nor the field. Take `World.Get<Face>(v, "faces")` as an example. It fails today with "Object reference not set to an instance of an object". After the change it throws an `ArgumentException` that reads "SnipeViewer has no non-public instance field 'faces'; private fields of base classes are not searched." That text repeats the limit the existing comment already warns about, because that limit is the likeliest reason a real field is not found. The cast at the end has the same problem. Reading an `int` field as `long`, or unboxing a null into a value type, gives an `InvalidCastException` or a null reference with no field name. I check the value first. A null is accepted only for reference or nullable types, and anything else must satisfy `value is T`. Otherwise the exception names the field, the owning type, what it holds and what was asked for. The cast itself stays, so every correct call returns exactly what it returns now.

`Call` has three weak points. A missing method gives the same anonymous null reference. An overloaded name gives an `AmbiguousMatchException` with no type in it. A wrong argument count gives a `TargetParameterCountException`. I turn all three into `ArgumentException`s that name the type and method. For the count case the message also gives how many arguments were expected and how many were passed. The existing calls all match: `timer1_Tick` gets two arguments, `OnKeyDown`/`OnKeyUp` one, and `ProcessCmdKey` two. A single null passed through `params` arrives as a null array, which I count as zero arguments, and that is how `Invoke` treats it too.

The bigger issue in `Call` is `Invoke` itself. Any exception thrown by the method under test comes out wrapped in a `TargetInvocationException`, so a failing `timer1_Tick` reads as a reflection problem and the real stack sits one level down. I catch that wrapper and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. That needs a new `using System.Runtime.ExceptionServices;`. I prefer this to rethrowing the inner exception with a plain `throw e.InnerException`, which would reset the trace to this helper. It is also better than wrapping it again in a friendlier exception, which would still hide the real type from anything that cares about it. Callers will notice one thing: exceptions from the reflected method now arrive with their own type instead of `TargetInvocationException`. No current test appears to depend on the wrapper.

`Find` indexes `[0]` into the result of `Controls.Find`. The comment promises that a missing name throws rather than returning null, and that is true, but what it throws is an `IndexOutOfRangeException`. For `World.Find(game, "labelSnipesRemainig")` that tells the reader nothing. I keep the promise and the recursive search, but throw an `ArgumentException` naming the control's type and the name sought, and I adjust the comment to say so.

`Map` trusts its input entirely. It takes the grid width from `Rows[0].Length` alone and divides both sides by `Space.GridCellSize` with integer division. A side that is not a multiple silently loses its remainder, so the grid and its walls are probably smaller than the text. The fill loop then runs `x` up to each row's own length, so a later row that is longer than the first indexes past the walls array and throws an `IndexOutOfRangeException` that names no row. A row that is shorter than the first just leaves its missing columns as `Space` made them, which probably means a space different from the one drawn, and the test then fails for a reason that has nothing to do with what it tests. An empty call, `World.Map()`, throws on `Rows[0]`.

The new checks run before anything is built. There must be at least one row. Every row must be non-null and as long as the first, and the message gives the offending row's index, its length and the expected one. Both sides must be non-zero multiples of `Space.GridCellSize`, and that message states the actual size and the cell size. The width check also covers `Open`, since it only builds strings and passes them to `Map`. So `World.Open(0, 16)` now fails with a clear message, not with an error somewhere inside `Grid`.

After the space exists I compare the dimensions of the `walls` array it exposes with the text. The whole fill rests on the assumption that `Space` sizes `walls` as grid cells times `GridCellSize`. If that ever changes, a clear `InvalidOperationException` naming both sizes beats an index error in the middle of the loop. I do not reject characters other than '#' and '.'. The summary says only '#' makes a wall, and existing maps may well use other marks for readability, so rejecting them would break working tests.

`Answers` is the subtlest case. Its actions run inside a forms `Timer` tick on the message loop that `ShowDialog` is pumping. If an action throws, for example `f.AcceptButton.PerformClick()` on a form with no accept button, the exception leaves the tick handler on the message loop. WinForms probably routes it to its thread-exception handling, which by default shows yet another modal dialog. Either way the test does not fail cleanly at the point of the mistake. Worse, the form that was being answered is never closed, so the code under test can be left waiting on it.

So I run each action inside a try. On failure I record the first exception, wrapped in an `InvalidOperationException` whose message gives the answer's position (taken from `Titles.Count` right after the title is added, so it is 1-based), the form's title and the inner message. Then, if the action has not already set a result, I cancel the form so `ShowDialog` returns. `Dispose` then disposes the timer as before and throws the recorded exception. Every use is a `using` block, so the failure surfaces at the end of that block, inside the test. The field is cleared before throwing so that a second `Dispose` does not throw again.

Throwing from `Dispose` has one known cost. If the test body is already unwinding with its own exception, the one from `Dispose` replaces it. I accept that. A failed answer is almost always the root cause of whatever broke afterwards, and the inner exception is kept. The alternative, a separate method that tests must remember to call, would miss exactly the tests that forgot.

Some things stay as they are. A form shown after the actions run out is still cancelled and still recorded in `Titles`. Only one form is answered per tick, and the early `return` still protects the loop over `OpenForms`. Leftover unused actions are not treated as an error. That would be a new strictness that existing tests may not meet, and it is not the same problem.

Tests for the helpers themselves should cover these paths. `Map` with ragged rows, with a side not a multiple of the cell size, and with no rows each throws `ArgumentException`. `Get` with an unknown field and with a mistyped `T` throws with the field name in the message. `Call` rethrows the target's own exception type. `Find` with an unknown name throws `ArgumentException`. An `Answers` whose action throws lets the dialog close and then throws from `Dispose`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CSnipes;
 using Xunit;
@@ -19,13 +20,29 @@
         /// </summary>
         public static Space Map(params string[] Rows)
         {
-            Grid g = new Grid(Rows[0].Length / Space.GridCellSize, Rows.Length / Space.GridCellSize, 0);
+            if (Rows == null || Rows.Length == 0)
+                throw new ArgumentException("A map needs at least one row.", "Rows");
+            int width = Rows[0] == null ? 0 : Rows[0].Length;
+            for (int y = 0; y < Rows.Length; y++)
+                if (Rows[y] == null || Rows[y].Length != width)
+                    throw new ArgumentException(string.Format(
+                        "Row {0} of the map is {1} long, but row 0 is {2}; every row must be the same length.",
+                        y, Rows[y] == null ? 0 : Rows[y].Length, width), "Rows");
+            if (width == 0 || width % Space.GridCellSize != 0 || Rows.Length % Space.GridCellSize != 0)
+                throw new ArgumentException(string.Format(
+                    "A map of {0} by {1} is not a whole number of cells; each side must be a nonzero multiple of {2}.",
+                    width, Rows.Length, Space.GridCellSize), "Rows");
+            Grid g = new Grid(width / Space.GridCellSize, Rows.Length / Space.GridCellSize, 0);
             // No cell keeps a left or top wall, so only '#' in the text makes a wall.
             for (int x = 0; x < g.Width; x++)
                 for (int y = 0; y < g.Height; y++)
                     g[x, y].RemoveWall(CellWalls.Left | CellWalls.Top);
             Space s = new Space(g);
             bool[,] walls = Get<bool[,]>(s, "walls");
+            if (walls.GetLength(0) != width || walls.GetLength(1) != Rows.Length)
+                throw new InvalidOperationException(string.Format(
+                    "The space made its walls {0} by {1}, but the map is {2} by {3}.",
+                    walls.GetLength(0), walls.GetLength(1), width, Rows.Length));
             for (int y = 0; y < Rows.Length; y++)
                 for (int x = 0; x < Rows[y].Length; x++)
                     walls[x, y] = Rows[y][x] == '#';
@@ -50,12 +67,50 @@
         {
             // Only a field declared on the object's own runtime type is found, since private
             // fields of base classes are not returned here.
-            return (T)o.GetType().GetField(Field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            FieldInfo field = o.GetType().GetField(Field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException(string.Format(
+                    "{0} has no non-public instance field '{1}'; private fields of base classes are not searched.",
+                    o.GetType().Name, Field), "Field");
+            object value = field.GetValue(o);
+            if (value == null ? typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null : !(value is T))
+                throw new InvalidCastException(string.Format(
+                    "Field '{0}' of {1} holds {2}, not {3}.",
+                    Field, o.GetType().Name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public static void Call(object o, string Method, params object[] Args)
         {
-            o.GetType().GetMethod(Method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, Args);
+            MethodInfo method;
+            try
+            {
+                method = o.GetType().GetMethod(Method, BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has more than one non-public method '{1}'.", o.GetType().Name, Method), "Method", e);
+            }
+            if (method == null)
+                throw new ArgumentException(string.Format(
+                    "{0} has no non-public instance method '{1}'.", o.GetType().Name, Method), "Method");
+            int expected = method.GetParameters().Length;
+            int given = Args == null ? 0 : Args.Length;
+            if (given != expected)
+                throw new ArgumentException(string.Format(
+                    "{0}.{1} takes {2} arguments, but {3} were given.",
+                    o.GetType().Name, Method, expected, given), "Args");
+            try
+            {
+                method.Invoke(o, Args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The method's own exception is thrown again with its stack, so a failure inside
+                // the code under test reads as that failure rather than as a reflection error.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static void Tick(SnipeViewer v, int Count)
@@ -98,9 +153,13 @@
 
         public static Control Find(Control c, string Name)
         {
-            // Nested controls are searched too, and a missing name throws rather than returning
-            // null.
-            return c.Controls.Find(Name, true)[0];
+            // Nested controls are searched too, and a missing name throws, naming the control
+            // searched, rather than returning null.
+            Control[] found = c.Controls.Find(Name, true);
+            if (found.Length == 0)
+                throw new ArgumentException(string.Format(
+                    "{0} holds no control named '{1}'.", c.GetType().Name, Name), "Name");
+            return found[0];
         }
     }
 
@@ -112,6 +171,7 @@
     {
         private Timer timer = new Timer();
         private Queue<Action<Form>> actions;
+        private Exception failure;
         public List<string> Titles = new List<string>();
 
         public Answers(params Action<Form>[] Actions)
@@ -130,7 +190,23 @@
                     {
                         Titles.Add(f.Text);
                         if (actions.Count > 0)
-                            actions.Dequeue()(f);
+                        {
+                            Action<Form> action = actions.Dequeue();
+                            try
+                            {
+                                action(f);
+                            }
+                            catch (Exception e)
+                            {
+                                // The form is cancelled so the code under test is not left waiting
+                                // on it; the first failure is thrown again on Dispose.
+                                if (failure == null)
+                                    failure = new InvalidOperationException(string.Format(
+                                        "Answer {0}, to the form '{1}', failed: {2}", Titles.Count, f.Text, e.Message), e);
+                                if (f.DialogResult == DialogResult.None)
+                                    f.DialogResult = DialogResult.Cancel;
+                            }
+                        }
                         else
                             f.DialogResult = DialogResult.Cancel;
                         // Only one form is answered per tick, and the loop over OpenForms stops
@@ -150,6 +226,12 @@
         public void Dispose()
         {
             timer.Dispose();
+            if (failure != null)
+            {
+                Exception e = failure;
+                failure = null;
+                throw e;
+            }
         }
     }
 }
